A calidad request that arrives through the service only has the fields its message contains. If a client leaves out a member, such as the tipo or the list of indicadores, that member is null on the receiving side, although a request created in code always starts with every column described and an empty list. A partial message should give the same starting point as a freshly created request, with the values that were sent on top. Complete messages, members explicitly sent as null, and requests built in code must behave as they do today. How joins are registered is not part of this.

The request describes a calidad query through Field objects. Each private field is initialised where it is declared, so _Codigo gets CALCODIGO, DbType.Int32, TipoTablaBD.DGTCALIDA and the label "Código" before any constructor body runs. The list of child requests is set up the same way. For code that writes new EntCalidadRequest() this is enough: all six descriptions and the empty list are there from the start.

The service path is different. IServiceCalidad takes an EntCalidadRequest in both Get and BeginGet, so the object is normally rebuilt from a message. For a data contract, the serializer allocates the instance without running its constructor or its field initialisers, then assigns only the members present in the message. Anything absent keeps the runtime default, which for these reference types is null. The comment on IndicadorCalidad says it starts empty, not null, and that is untrue for exactly this route.

Take a message that carries CodigoProcedencia and nothing for Tipo. Under the present lines, _CodigoProcedencia is whatever was sent, while _Tipo is null: the CALTIPO column, its Int32 type, its table and its TipoCalidad type are all gone. With the new lines, _Tipo is already a Field for CALTIPO on DGTCALIDA labelled "Tipo" before the message is read, and nothing overwrites it. It is then in the same state as Tipo on a request built in code and never filled in.

The second example is the list. If the message omits IndicadorCalidad, the property returns null today, and a loop over it throws. Afterwards it returns a list with a Count of zero. If the message does contain two child requests, the serializer assigns the list it has read through the setter, so the result has those two and nothing from the default.

The right moment for this is before the members are read, which is what the OnDeserializing callback offers. Running afterwards would force me to test each field for null and fill the gaps, and that could not tell an omitted member from one the sender deliberately set to null. By putting the defaults in first, an omitted member keeps its default and an explicit null still arrives as null, exactly as it does now. I want to keep that distinction, because changing what an explicit null means is a separate decision.

The callback needs the same Field definitions as the declarations, and I do not want column names, labels and flags written twice, where one copy could drift. The obvious route is one initialising method called from both the constructor and the callback. I decide against it because it changes the order of construction: today the fields are filled before the base constructor runs, and a shared method called from the constructor body would fill them after it. GenericModel may well inspect its Field properties while it is being constructed, and I have no reason to take that risk.

Instead, each definition moves into a small static method placed directly beside the field it serves, and the field initialiser calls it. The initialisers still run at the same point, with the same arguments, and the callback calls the same methods. Static methods are also what C# requires here, since an instance field initialiser cannot call an instance method. Keeping each method next to its field means the existing remarks about the flag positions and the last two arguments still sit above the definitions they explain.

Each call must return a new Field. Holding the defaults in static Field instances would be shorter, but a Field presumably carries the value the caller assigns, so two requests sharing one would leak filters into each other. The list gets a new instance in the callback for the same reason.

The joins deserve care. The constructor adds CalidadProcedencia and CalidadComunidad to base.RelationList, and a deserialised request does not go through that constructor. I leave this alone. The list belongs to the base class, so whether it travels in the message is probably settled there; at the time the callback runs it could be null, or the message could bring its own relations afterwards. Adding joins at that point could therefore throw or be overwritten. How the base handles it still has to be checked separately, and a remark on the constructor makes the limit plain to the next reader.

The callback itself is private, returns void and takes a StreamingContext, which is the shape the serializer demands. A base class may have its own callback without conflict, because each level of the hierarchy is invoked separately, base first. The namespace that already supplies DataMember supplies these types too, so no new import is needed. The remark on IndicadorCalidad should also say when the list is empty, since that now holds for both routes.

What a caller can notice is limited to partial messages: a member that used to be null is now a described but unfilled Field, or an empty list. Receiving code that treats a null Field as "not requested" would see a difference, so it is worth checking that it handles an unfilled Field from a normally built request, which it probably already does.

A test should round-trip a request through DataContractSerializer after removing the Tipo and IndicadorCalidad elements from the XML, then assert that Tipo is not null and that the list is empty. A second case should keep all members and confirm that the sent Fields and child requests survive. A third should send Tipo as an explicit null and expect null back. Finally, two partial messages read in succession should yield different Field instances, which pins down that the defaults are not shared.

@@ -5,6 +5,8 @@
  * procedencia code and one to INTCOMAUT on the comunidad autónoma code. Those joins are what make
  * the Procedencia and ComunidadAutonoma name columns reachable. IndicadorCalidad carries child
  * requests in a separate list, with no relation of its own.
+ * The serializer behind [DataContract] runs neither the constructor nor the field initializers,
+ * so the default Fields and the empty list are also put in place just before a message is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,57 @@
         /// Codigo is the only field that passes true in the four flag positions after the label;
         /// every other field passes false there.
         /// </summary>
-        Field _Codigo = new Field("CALCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTCALIDA, "Código", true, true, true, true, false, false);
+        static Field CrearCodigo()
+        {
+            return new Field("CALCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTCALIDA, "Código", true, true, true, true, false, false);
+        }
+        Field _Codigo = CrearCodigo();
+
         /// <summary>
         /// The last two arguments differ per field: the two foreign-key codes pass a TipoBusqueda,
         /// Tipo passes the TipoCalidad type, and Codigo and the two name fields pass false for
         /// both.
         /// </summary>
-        Field _CodigoProcedencia = new Field("CALPROCOD", System.Data.DbType.Int32, TipoTablaBD.DGTCALIDA, "Código Procedencia", false, false, false, false, null, TipoBusqueda.Procedencia);
-        Field _Tipo = new Field("CALTIPO", System.Data.DbType.Int32, TipoTablaBD.DGTCALIDA, "Tipo", false, false, false, false, typeof(Shared.Tipos.Maestros.TipoCalidad), null);
-        Field _CodigoComunidadAutonoma = new Field("CALCODCAU", System.Data.DbType.Int32, TipoTablaBD.DGTCALIDA, "Código Comunidad Autónoma", false, false, false, false, null, TipoBusqueda.ComunidadAutonoma);
+        static Field CrearCodigoProcedencia()
+        {
+            return new Field("CALPROCOD", System.Data.DbType.Int32, TipoTablaBD.DGTCALIDA, "Código Procedencia", false, false, false, false, null, TipoBusqueda.Procedencia);
+        }
+        Field _CodigoProcedencia = CrearCodigoProcedencia();
+
+        static Field CrearTipo()
+        {
+            return new Field("CALTIPO", System.Data.DbType.Int32, TipoTablaBD.DGTCALIDA, "Tipo", false, false, false, false, typeof(Shared.Tipos.Maestros.TipoCalidad), null);
+        }
+        Field _Tipo = CrearTipo();
+
+        static Field CrearCodigoComunidadAutonoma()
+        {
+            return new Field("CALCODCAU", System.Data.DbType.Int32, TipoTablaBD.DGTCALIDA, "Código Comunidad Autónoma", false, false, false, false, null, TipoBusqueda.ComunidadAutonoma);
+        }
+        Field _CodigoComunidadAutonoma = CrearCodigoComunidadAutonoma();
+
         /// <summary>
         /// Both name fields are declared on their joined tables rather than on DGTCALIDA, which is
         /// why the constructor must add the relations to those tables.
         /// </summary>
-        Field _Procedencia = new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
-        Field _ComunidadAutonoma = new Field("CAUNOMBRE", System.Data.DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autónoma", false, false, false, false, false, false);
+        static Field CrearProcedencia()
+        {
+            return new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        }
+        Field _Procedencia = CrearProcedencia();
+
+        static Field CrearComunidadAutonoma()
+        {
+            return new Field("CAUNOMBRE", System.Data.DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autónoma", false, false, false, false, false, false);
+        }
+        Field _ComunidadAutonoma = CrearComunidadAutonoma();
+
         List<EntIndicadorCalidadRequest> _IndicadorCalidad = new List<EntIndicadorCalidadRequest>();
 
+        /// <summary>
+        /// Runs only when code creates the request, not when one is read from a message. The
+        /// joins are registered here and nowhere else in this class.
+        /// </summary>
         public EntCalidadRequest()
         {
             // Each condition pairs two qualified columns, each formed as the TipoTablaBD value, a
@@ -68,6 +104,23 @@
             // needs a match in both tables to appear.
             Relation CalidadComunidad = new Relation(TipoTablaBD.DGTCALIDA, TipoTablaBD.INTCOMAUT, RelationType.InnerJoin, Condiciones2);
             base.RelationList.Add(CalidadComunidad);
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member of this class. A member missing
+        /// from the message keeps the default set here; one that is present, even as null,
+        /// replaces it. RelationList belongs to the base class and is left alone.
+        /// </summary>
+        [OnDeserializing]
+        private void RestablecerCampos(StreamingContext context)
+        {
+            this._Codigo = CrearCodigo();
+            this._CodigoProcedencia = CrearCodigoProcedencia();
+            this._Tipo = CrearTipo();
+            this._CodigoComunidadAutonoma = CrearCodigoComunidadAutonoma();
+            this._Procedencia = CrearProcedencia();
+            this._ComunidadAutonoma = CrearComunidadAutonoma();
+            this._IndicadorCalidad = new List<EntIndicadorCalidadRequest>();
         }
 
         /// <summary>
@@ -101,7 +154,8 @@
         public Field ComunidadAutonoma { get { return this._ComunidadAutonoma; } set { this._ComunidadAutonoma = value; } }
 
         /// <summary>
-        /// Starts empty, not null, and no relation is registered for it.
+        /// Starts empty, not null, both in a request created in code and in one read from a
+        /// message that leaves this member out. No relation is registered for it.
         /// </summary>
         [DataMember]
         public List<EntIndicadorCalidadRequest> IndicadorCalidad { get { return this._IndicadorCalidad; } set { this._IndicadorCalidad = value; } }
